Bad input to the diagram attached properties fails in confusing ways. Setting the connectors value on something that is not a diagram shape ends in a bare null reference error. A connection route containing a NaN or infinite coordinate is accepted, even though the old route may already be gone. A test node shape whose Height is unset or zero gets ports at meaningless positions.

Wrong targets and unusable route points should be refused with a message saying what is wrong, leaving the item's route or appearance alone. Shapes without a usable Height should still get sensibly placed ports. Valid input must behave as it does now.

The connectors callback starts by casting its target with "as RadDiagramShape" and then goes straight on to set UseDefaultConnectors on the result. On any other kind of element the cast gives null, so the very next assignment throws a NullReferenceException. That error names neither the property nor the element, and when the value comes from a style or a binding the stack trace probably leads into framework code, not to the markup that is wrong.

The cause is an attached property's nature: its registration does not limit which objects it can be set on, so the callback is the first place that can judge the target. I want it to say so in words. An InvalidOperationException that carries the registered property name, the expected type and the type actually found tells a developer where to look. Setting the value on a Border, for example, fails today on a null reference; afterwards the message says that ConnectorsProperty can only be set on a RadDiagramShape but the target is a System.Windows.Controls.Border.

I considered returning quietly instead, since the connection-points callback does exactly that when its target is not a RadDiagramConnection. For connectors that would turn a visible failure into an invisible one, which is a step backwards. The reverse, making the connection-points callback strict about its target, could break markup that is harmless today, so its early return stays as it is. The two properties remain different there, but neither one loses information it gives now.

The route callback has a different weakness. It casts the new value to a list and, as its comment says, clears the existing points whenever the list has two or more. Nothing looks at the coordinates first. Take a list holding (10, 20) and (NaN, 40): the old route is dropped and the NaN point goes into the connection, where any trouble it causes surfaces later, probably during layout and far from the code that computed it.

So the check has to come before the clearing, and it has to cover the whole list before the first point is handed over. Checking each point as it is added would still leave a half-built route behind. With the same list, the new code throws an ArgumentException saying that the point at index 1 has X = NaN and Y = 40 and that both must be finite numbers, and the connection keeps the points it had. A list of (10, 20) and (30, 40) passes the check and continues exactly as before. The index is zero-based, which matches how a developer would look the point up in the list.

Dropping the bad points and keeping the rest is the other obvious option. I reject it because a route with a missing bend still looks like a route, and a list reduced from two points to one would even switch from replacing to appending under the existing count rule. An empty list has nothing to check and still leaves the route untouched, while a single-point list gets the same check as a longer one.

The third problem is the port spacing. The ratio is 42.0 divided by the shape's Height. In WPF, Height is NaN until somebody sets it, so the ratio and both steps become NaN and every port offset that depends on them follows. A Height of 0 gives infinity instead. Neither throws, so the shape simply ends up with ports that cannot be placed properly.

Here I do not want an exception. A NaN Height is an ordinary state of a framework element, not proof of a mistake, and a style may well apply the connectors value before it applies the height. The callback also runs when the value is cleared back to null, which can probably happen while a style is being taken off and the height has already reverted. Throwing at that moment would turn odd placement into a crash during teardown. A non-finite route coordinate is another matter, because it can only come from a faulty calculation.

Instead the ratio uses Height when it is greater than zero, then ActualHeight under the same test, and finally 1.0. Comparing with zero is enough, because NaN fails the comparison just as 0 does. For Height 84 the ratio is still 0.5 and the inputs stay at about 0.167 and 0.333, as the existing example comment says. For an unset Height before any layout, the inputs move from NaN to about 0.333 and 0.667 and the output to about 0.333, which is what a shape 42 high receives. If layout has already given the shape an ActualHeight of 84, it matches the explicit case.

Two limits stay. Ports placed from the fallback are not moved when a real Height arrives later, because nothing in this calculation listens for height changes; they are at least on the edge of the shape. And a very low shape, under 28, still gets a second input offset above 1, since the formula is untouched for positive heights. Clamping that would alter results for input that already produces finite numbers, so I leave it out.

One thing callers should know is that WPF stores a value before it runs the changed callback. When a value is refused, the property therefore still holds it, and assigning the same list instance again does not trigger another check. Writing the old value back from inside the callback would run it a second time and could disturb a binding, so I prefer to document this on the two setters, along with the exceptions they can raise.

Tests should pin down the message for a wrong target, including both type names, and that a refused route leaves the connection's earlier points in place, with NaN and infinity tried in X and in Y. For the ports, I would cover Height 84, an unset Height before layout, a zero Height, and an unset Height with a known ActualHeight. A connection-points value on an element that is not a connection should still be ignored without an error, even when the list contains a NaN. These tests need an STA thread, since they create WPF elements.

@@ -6,6 +6,7 @@
  * the other. The callbacks run only when the stored value changes, so assigning the same list
  * instance again does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -41,12 +42,26 @@
             return (IEnumerable<ConnectorProxy>) obj.GetValue(ConnectorsProperty);
         }
 
+        /// <summary>
+        /// The value is stored before the target is checked, so it stays on the object even when the
+        /// call throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value changes and <paramref name="obj"/> is not a <see cref="RadDiagramShape"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetConnectors(DependencyObject obj, IEnumerable<ConnectorProxy> value)
         {
             obj.SetValue(ConnectorsProperty, value);
         }
 
+        /// <summary>
+        /// Has no effect on the route of anything but a <see cref="RadDiagramConnection"/>. A refused
+        /// list leaves the route as it was but stays stored, so a retry needs a new list instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value changes and a point for the connection has a NaN or infinite coordinate.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetConnectionPoints(DependencyObject obj, List<Point> value)
         {
@@ -69,6 +84,9 @@
                 return;
 
             var points = (List<Point>) e.NewValue;
+            // Checked as a whole before the route is touched, so a bad list cannot leave it half built.
+            EnsurePointsAreFinite(points, e.Property.Name);
+
             // Existing points are cleared only for lists of two or more; a single point is
             // appended to the current route, and an empty list leaves it untouched.
             if (points.Count > 1)
@@ -76,6 +94,47 @@
 
             foreach (var point in points)
                 diagramConnection.ConnectionPoints.Add(point);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsurePointsAreFinite(List<Point> points, string propertyName)
+        {
+            for (var index = 0; index < points.Count; index++)
+            {
+                var point = points[index];
+                if (IsFinite(point.X) && IsFinite(point.Y))
+                    continue;
+
+                throw new ArgumentException(
+                    $"The point at index {index} in {propertyName} has X = {point.X} and Y = {point.Y}; " +
+                    "both must be finite numbers.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the factor that keeps the ports the same distance apart whatever the height of the
+        /// shape. A shape without any usable height is treated as one of the reference height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetHeightRatio(RadDiagramShape diagramShape)
+        {
+            const double referenceHeight = 42.0;
+
+            // Height is NaN until it is set, and NaN fails this comparison just as 0 does.
+            if (diagramShape.Height > 0)
+                return referenceHeight / diagramShape.Height;
+
+            // ActualHeight is 0 until the first layout pass.
+            if (diagramShape.ActualHeight > 0)
+                return referenceHeight / diagramShape.ActualHeight;
+
+            return 1.0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +149,13 @@
             InOutConnector con;
             int i;
             diagramShape = (d as RadDiagramShape);
+            if (diagramShape == null)
+            {
+                throw new InvalidOperationException(
+                    $"{e.Property.Name} can only be set on a {nameof(RadDiagramShape)}, " +
+                    $"but the target is a {d.GetType().FullName}.");
+            }
+
             // These two steps run before the content check, so every shape given this value loses
             // its default connectors and geometry, even when no new ones are added.
             diagramShape.UseDefaultConnectors = false; 
@@ -103,7 +169,7 @@
 
             // Example: Height 84 gives a ratio of 0.5 and a step of 1/3 × 0.5 ≈ 0.167, so the
             // inputs sit at y 0.167 and 0.333 and the output at 0.167.
-            heightRatio = 42.0 / diagramShape.Height;
+            heightRatio = GetHeightRatio(diagramShape);
 
             outputStep = 1.0 / (count + 1) * heightRatio;
             inputStep = 1.0 / (count + 1) * heightRatio;
